Parsing a device configuration repeats the same insertion for nested elements and for plain text, so the rule for what a value becomes is buried in bookkeeping and any change to how entries are stored must be made twice. Please simplify this so the rule is stated once and is easy to read. Parsed results, including missing, empty and duplicate elements, must stay exactly as they are.

ParseConfiguration turns an element into a dictionary keyed by the local names of its children. Today it creates the dictionary by hand, walks the children with a ForEach lambda and branches on HasElements. Both branches call result.Add with the same key expression, subElement.Name.LocalName, and differ only in the value: a recursive call in one, subElement.Value in the other. The one decision that matters here takes up a small part of a nested block, and the key expression has to be kept in step in two places.

The method really does two jobs: it builds a dictionary from the children, and it decides what a single child is worth. The first is what ToDictionary from System.Linq already does, so I let it take over the hand-made dictionary and the loop. The second becomes a small private method, ParseValue, which returns either the nested dictionary or the text. I considered writing the choice as a conditional expression inside the ToDictionary call, but IDictionary<string, object> and string share no natural type, so it would need a cast to object that explains nothing. A method returning object avoids that and gives the leaf rule its own summary.

Take a configuration element holding name with the text pump, and net containing port with the text 80. The present lines give a dictionary where name maps to "pump" and net maps to another dictionary in which port maps to "80". With the new lines, ParseValue returns "pump" for name, and for net it calls ParseConfiguration, which yields the same inner dictionary. If net holds two port children, the second result.Add throws ArgumentException today; ToDictionary throws the same exception type for a repeated key, so that input is still rejected rather than silently overwritten.

The empty cases need care because they differ by level. A null configuration gives null now, and the null-conditional call keeps that, since the whole chain is skipped. A configuration element without children gives an empty dictionary, because ToDictionary over no elements produces one. A childless element inside the configuration is different: HasElements is false, so it is stored as its text, which is an empty string when there is none. ParseValue tests the same property, so that distinction survives. The summary names Dictionary.Add as the source of the duplicate failure, so it has to name ToDictionary instead.

On the import side, System.Linq is needed, and the project's extensions namespace probably served only the ForEach call, so it goes too. The serializer is registered in the container and handed to the parser for the matching response; the signature of ParseConfiguration does not change and it is private, so neither is affected. A test should pin down the nested example, a missing configuration element giving null, an empty one giving an empty dictionary, an empty child giving an empty string, and duplicate siblings raising ArgumentException.

@@ -6,12 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Selsatia.Sollemex.Core.Contracts.GdsApi.Requests;
 using Selsatia.Sollemex.Core.Interfaces.GdsApi.Requests;
-using Selsatia.Sollemex.Universal.Extensions;
 
 namespace Selsatia.Sollemex.Core.GdsApi.Requests.Serializers
 {
@@ -56,29 +56,26 @@
         }
 
         /// <summary>
-        /// Child elements that have children of their own are parsed recursively, and leaf text is
-        /// stored as a string. A missing element gives null, and an element without children gives
-        /// an empty dictionary. Two siblings with the same name make Dictionary.Add throw
-        /// ArgumentException.
+        /// A missing element gives null, and an element without children gives an empty dictionary.
+        /// Two siblings with the same name make ToDictionary throw ArgumentException.
         /// </summary>
         private IDictionary<string, object> ParseConfiguration(XElement configuration)
         {
-            if (configuration == null) return null;
+            return configuration?.Elements().ToDictionary(
+                subElement => subElement.Name.LocalName,
+                ParseValue
+            );
+        }
 
-            var result = new Dictionary<string, object>();
-            configuration.Elements().ForEach(subElement =>
-            {
-                if (subElement.HasElements)
-                { 
-                    result.Add(subElement.Name.LocalName, ParseConfiguration(subElement));
-                }
-                else
-                {
-                    result.Add(subElement.Name.LocalName, subElement.Value);
-                }
-            });
+        /// <summary>
+        /// An element that has children of its own is parsed recursively, and any other element
+        /// gives its text as a string, which is empty for an empty element.
+        /// </summary>
+        private object ParseValue(XElement element)
+        {
+            if (element.HasElements) return ParseConfiguration(element);
 
-            return result;
+            return element.Value;
         }
     }
 }
